Opening an action record in this panel should not change it. Today, a record whose ActionState points past the boss's animation list is silently rewritten to the nearest animation just by being displayed, so the designer never learns that the reference is broken.

The panel should show such a record as missing, with its index, and keep the stored values until someone deliberately picks something else. That should also hold when the boss is set while a record is bound. Likewise, a loop count that is not a valid whole number should put the stored count back in the field instead of throwing.

The panel is a two-way binding: UpdateView copies a record into the widgets, and the listeners copy widget values into the record. The trouble is that the two directions are not separated. The comment on UpdateView admits that setting Dropdown.value or Toggle.isOn fires the listeners, and defends it by saying they write the same values back. That is only true when the widget accepts the value it is given unchanged.

A Unity Dropdown does not always do that. Its value setter clamps to the range of its options and then notifies with the clamped number. SetBossData fills ActionStateList from AnimationList, so the valid range is decided by the boss, while ActionState comes from the record. If the two disagree, probably because an animation has gone from the boss or a record was made against a different one, the clamped number reaches OnActionStateChanged and is stored.

Take a boss with three animations and a record with ActionState 7, with the dropdown currently at 0. UpdateView assigns 7, the dropdown settles on 2, the listener fires with 2, and the record now says 2. Nobody chose that animation, and nothing on screen hints that the reference was broken. If the dropdown already holds 2 from an earlier record, the setter still sees a different number and still notifies, so the outcome is the same.

The first thing I need is therefore a clear distinction between the panel showing a record and a person editing it. A private flag, _isShowingData, is raised for the length of UpdateView, and the listeners for action, loop and mode return at once while it is up. I considered SetValueWithoutNotify and its toggle counterpart, but they exist only from certain Unity versions onward, and I would have to check which one this project uses. The flag works everywhere and covers all three widgets the same way.

The flag has to come down even if something inside UpdateView throws, for example when SetData is handed a null record. Otherwise later edits to the action, loop or mode would be ignored without a word, which is worse than the fault I am fixing. A try/finally around the body settles that, and the exception itself still reaches the caller as it does now.

Suppressing the echo protects the record but is not enough alone. With ActionState 7 the dropdown would still display the third animation while the record says 7, and the panel would be lying. Picking that same third entry would not help either, because the dropdown does not notify when its value stays the same. So a broken index needs an entry of its own: when the state is negative or not below the number of animations, I append one option after the real ones, labelled with the stored index, and select it. For the example, the list gets a fourth entry reading "Missing (#7)" at position 3, and ActionState stays 7.

That extra position must never be stored as if it were an animation index. OnActionStateChanged treats any position at or beyond the animation count as the missing entry and writes back the remembered index, kept in _missingActionState. If the designer picks animation 1 and then returns to the missing entry, the record goes from 7 to 1 and back to 7, not to 3. The next time the view is refreshed with a valid index, the list is rebuilt without the extra entry. The ordinary case is untouched: state 1 of three selects position 1 and adds nothing.

Rebuilding the list for each record means the plain animation options have to be kept somewhere. I hold them in _animationOptions and always give the dropdown a copy when a record is shown, so an appended entry cannot leak into the next record's list. Assigning the options also refreshes the caption, which matters when the selected position happens to equal the previous one and the value setter therefore does nothing.

Order of calls deserves care. SetBossData probably runs before SetData, but if a record is already bound when the boss arrives, the selected position was worked out against the old list and would now mean something else. Calling UpdateView from SetBossData when _data is set resolves this: the record is judged against the new animations, and because of the flag nothing is written. The side effect is that the loop widgets are refreshed too, from the record's own values, which is harmless apart from a half-typed count being replaced.

The loop mode gets the same protection from the flag, though not a missing entry. A mode outside its list would be displayed as the nearest option but no longer stored that way. I leave it there, since the mode list is fixed by the panel instead of varying per boss, so a stray mode is far less likely than a stray animation index. SetLoopVisible still runs last in UpdateView, so field visibility is decided after every widget has its value, as before.

The loop count fails in a different way but breaks the same promise, that the screen matches the record. OnLoopCountChanged uses int.Parse, so typing "abc", or "99999999999", which overflows, throws out of the listener. The record keeps its old count while the field still displays the rejected text. With int.TryParse, a record with count 3 keeps 3 and the field returns to "3". Empty text still means 0, and "12" still stores 12. I do not refuse negative numbers: they are accepted now, and whether the player gives them a meaning is something I would have to check first.

A test should pin down that SetData with an out-of-range index, both 7 and -1 against three animations, leaves ActionState as it was and selects the added entry. It should then choose a real animation, return to the missing entry, and check the stored number each time. Showing a valid record straight afterwards should yield a list of exactly three options. For the count, it should feed "abc", an overflowing number, empty text and a normal number, and compare both the record and the field. The missing label is plain text instead of a translated key, because a new key would also need an entry in the localisation data.

@@ -1,8 +1,9 @@
 /*
  * Edits one ActionData: which animation plays, whether it loops, the loop mode and the loop count.
  * SetBossData fills the action dropdown with the boss's animation names, so ActionState is an
- * index into that list. SetData binds a record and copies it into the widgets, and each widget
- * listener writes changes straight back into that record.
+ * index into that list. SetData binds a record and copies it into the widgets without changing it.
+ * After that, each widget listener writes the user's changes straight back into that record.
+ * An ActionState outside the list is shown as an extra "missing" entry after the animations.
  */
 using System.Collections.Generic;
 using I2.Loc;
@@ -21,6 +22,15 @@
         public GameObject LoopCountField;
 
         public ActionData _data;
+
+        private const string MissingActionFormat = "Missing (#{0})";
+
+        // One option per animation of the boss, without the "missing" entry.
+        private List<Dropdown.OptionData> _animationOptions = new List<Dropdown.OptionData>();
+        // The out-of-range index that the "missing" entry stands for.
+        private int _missingActionState;
+        // True while UpdateView fills the widgets, so that their listeners leave the record alone.
+        private bool _isShowingData;
 
         private void Awake()
         {
@@ -45,45 +55,98 @@
             {
                 optionData0.Add(new Dropdown.OptionData(animName));
             }
+            _animationOptions = optionData0;
             ActionStateList.options = optionData0;
+
+            // A record that is already bound has to be matched against the new animations.
+            if (_data != null)
+            {
+                UpdateView();
+            }
         }
 
         private void OnLoopCountChanged(string arg0)
         {
-            // Empty text counts as 0; int.Parse throws on text that is not a whole number.
-            int count = string.IsNullOrEmpty(arg0) ? 0 : int.Parse(arg0);
+            // Empty text counts as 0; any other text that is not a valid whole number is refused
+            // and the field goes back to the stored count.
+            int count = 0;
+            if (!string.IsNullOrEmpty(arg0) && !int.TryParse(arg0, out count))
+            {
+                LoopCountInput.text = _data.LoopCount.ToString();
+                return;
+            }
+
             _data.LoopCount = count;
         }
 
         private void OnLoopModechanged(int arg0)
         {
+            if (_isShowingData)
+            {
+                return;
+            }
             _data.LoopMode = arg0;
             LoopCountField.gameObject.SetActive(arg0 != 0);
         }
 
         private void OnIsLoopChanged(bool arg0)
         {
+            if (_isShowingData)
+            {
+                return;
+            }
             _data.IsLoop = arg0;
             SetLoopVisible();
         }
 
         private void OnActionStateChanged(int arg0)
         {
-            _data.ActionState = arg0;
+            if (_isShowingData)
+            {
+                return;
+            }
+            // The entry after the last animation stands for the index the record came with.
+            _data.ActionState = arg0 < _animationOptions.Count ? arg0 : _missingActionState;
         }
 
         /// <summary>
-        /// Setting Dropdown.value or Toggle.isOn fires their listeners when the value changes,
-        /// which write the same values back. SetLoopVisible runs last because the toggle's listener
-        /// reads LoopModeList before its value has been set.
+        /// Setting Dropdown.value or Toggle.isOn fires their listeners when the value changes, and
+        /// a dropdown clamps the value first. _isShowingData keeps the listeners from writing that
+        /// back. SetLoopVisible runs last because it reads LoopModeList.
         /// </summary>
         public override void UpdateView()
         {
-            ActionStateList.value = _data.ActionState;
-            IsLoopToggle.isOn = _data.IsLoop;
-            LoopModeList.value = _data.LoopMode;
-            LoopCountInput.text = _data.LoopCount.ToString();
-            SetLoopVisible();
+            _isShowingData = true;
+            try
+            {
+                ShowActionState();
+                IsLoopToggle.isOn = _data.IsLoop;
+                LoopModeList.value = _data.LoopMode;
+                LoopCountInput.text = _data.LoopCount.ToString();
+                SetLoopVisible();
+            }
+            finally
+            {
+                _isShowingData = false;
+            }
+        }
+
+        /// <summary>
+        /// Selects the record's animation, or an extra entry naming the index when the boss has no
+        /// such animation.
+        /// </summary>
+        private void ShowActionState()
+        {
+            int state = _data.ActionState;
+            bool isMissing = state < 0 || state >= _animationOptions.Count;
+            List<Dropdown.OptionData> options = new List<Dropdown.OptionData>(_animationOptions);
+            if (isMissing)
+            {
+                _missingActionState = state;
+                options.Add(new Dropdown.OptionData(string.Format(MissingActionFormat, state)));
+            }
+            ActionStateList.options = options;
+            ActionStateList.value = isMissing ? _animationOptions.Count : state;
         }
 
         /// <summary>
